In the role editor, a group of functions does not show reliably what the role holds. One empty subgroup leaves its parent undetermined even when the role has every function, or none. Ticking a single function announces nothing, so the groups above keep an old state.

A group's state should depend only on the functions below it, at any depth; with none there, it shows the value last set on that group. Changes should reach every group above at once. Each group should also offer a "held/total" count for display, blank when it has no functions.

The summary on the group's EnRol promises true when every function below is in the role, false when none is, and null otherwise. The getter does something slightly different: it collects the states of the direct children, takes the distinct values and answers null as soon as there are two. A child group with no children answers with its own _enRol, which is a bool? and starts as null. That null then counts as a state of its own, although no function stands behind it.

Take a group with two functions, both with EnRol true, and one empty subgroup nobody has touched. Today the distinct list is true and null, so the getter returns null and the box looks half ticked. With both functions false, the list is false and null, and the answer is again null. Counting functions instead gives 2 of 2 in the first case, hence true, and 0 of 2 in the second, hence false. Both match the summary.

The second weakness is notification. The setter of EnRol on Funcion only stores the value. RaiseEnRol on a function announces that function alone, and on a group it announces the group and walks down through Hijos. Nothing ever goes up through FuncionAgrupador or Padre. If I set one of three unticked functions to true, the group would compute null when asked, but nothing tells a binding to ask, so the screen can keep showing false.

I base everything on one enumeration, FuncionesDebajo, which flattens Hijos at any depth. TotalFunciones and TotalEnRol count over it, EnRol compares the two, and ResumenEnRol joins them as text such as "1/3". Filtering null out of the distinct list would be shorter, but it would be wrong: a child group that really is mixed also reports null, and dropping it would let the parent claim true or false. Counting functions keeps the two meanings of null apart.

A group with no function below has nothing to count, so it answers with its own _enRol, as a childless group does now. The one difference is a group whose children are all empty groups: today it takes its answer from them, and from now on it gives the value last set on itself. If such a group was set to false and its only, empty subgroup to true, it answers true today and false afterwards. I accept that, because no function is involved and the group's own value is the less surprising one. The summary has to say so, and the field gets a short remark about when it matters.

For notification, the setter on Funcion returns early when the value is unchanged, and otherwise stores it and calls RaiseEnRol, which announces the function and then climbs from its group. The early return matters because filling the tree for a role probably assigns EnRol to many functions, most of them to the value they already have. I also considered leaving the setter silent and having callers raise afterwards, but then every place that toggles a function must remember to do so, which is exactly the gap that exists now.

On a group, RaiseEnRol must keep its downward walk and add one climb from Padre. If the walk called the public RaiseEnRol on each child, every function would climb again and the same ancestors would be announced over and over. So the walk uses NotificarHaciaAbajo and NotificarEnRol, which never climb, and NotificarHaciaArriba runs once at the end. The group is still announced before its children. Each group announcement now covers TotalEnRol and ResumenEnRol as well as EnRol, so a bound count stays current. TotalFunciones is left out because toggling a function does not alter it.

The role screen sets EnRol on a group, calls RaiseEnRol and goes through Hijos itself, so I leave the group's setter as a plain store and do not make it push the value down. Doing that could interfere with however the screen decides which functions to add to the role. Calling RaiseEnRol after a set stays valid; at worst a binding reads the same value twice.

Two things outside these classes need checking. The climb relies on FuncionAgrupador and Padre being the same objects that hold the node in Hijos; the tree query probably links them so, since the grouped path is already built through these references. If it did not, the groups on screen would miss the news. The other is the check box on a group: a handler that reacts to any change of its state, rather than to a click, could now run when a function below is toggled.

A test should build a small tree by hand: a root, a subgroup with functions, and an empty subgroup. It should pin true, false and null at the root, "1/3" after one of three is set, and a null ResumenEnRol on the empty group. It should also subscribe to the root and check that setting one deep function announces EnRol exactly once there, that setting the same value again announces nothing, and that RaiseEnRol on the subgroup reaches the root once.

@@ -42,41 +42,91 @@
         public string Descripcion { get; set; }
         public FuncionAgrupador FuncionAgrupador { get => Ref<FuncionAgrupador>(); set => Ref(value); }
         public TrackableCollection<Rol> Roles { get; } = new TrackableCollection<Rol>();
-        /// <summary>Whether the role being edited holds this function (not stored).</summary>
-        public bool EnRol { get => _enRol; set => _enRol = value; }
+        /// <summary>Whether the role being edited holds this function (not stored). A change also notifies the groups above.</summary>
+        public bool EnRol
+        {
+            get => _enRol;
+            set
+            {
+                if (_enRol == value) return;
+                _enRol = value;
+                RaiseEnRol();
+            }
+        }
         public bool MostrarAgrupador => true;
         public string FuncionAgrupadorAplanado => FuncionAgrupador?.Ruta;
-        public void RaiseEnRol() => OnPropertyChanged(nameof(EnRol));
+
+        /// <summary>Notifies this function and the groups above it.</summary>
+        public void RaiseEnRol()
+        {
+            NotificarEnRol();
+            FuncionAgrupador?.NotificarHaciaArriba();
+        }
+
+        internal void NotificarEnRol() => OnPropertyChanged(nameof(EnRol));
     }
 
     /// <summary>A group of functions; groups nest.</summary>
     public partial class FuncionAgrupador : EntityBase
     {
+        // Last value set; it only shows while no function lies below.
         bool? _enRol;
         public string Descripcion { get; set; }
         public int Orden { get; set; }
         public FuncionAgrupador Padre { get => Ref<FuncionAgrupador>(); set => Ref(value); }
         /// <summary>Child groups and functions, filled by the facade's tree query.</summary>
         public List<object> Hijos { get; } = new List<object>();
+        /// <summary>Every function below this group, at any depth.</summary>
+        public IEnumerable<Funcion> FuncionesDebajo() =>
+            Hijos.SelectMany(h => h is Funcion f ? new[] { f } : (h as FuncionAgrupador).FuncionesDebajo());
+        public int TotalFunciones => FuncionesDebajo().Count();
+        public int TotalEnRol => FuncionesDebajo().Count(f => f.EnRol);
+        /// <summary>Functions in the role over all functions below, as "3/12"; null when there are none.</summary>
+        public string ResumenEnRol => TotalFunciones == 0 ? null : TotalEnRol + "/" + TotalFunciones;
         public bool MostrarAgrupador => Hijos.Count > 0;
         public string Ruta => Padre == null ? Descripcion : Padre.Ruta + " > " + Descripcion;
 
-        /// <summary>True when every function below is in the role, false when none is, else null.</summary>
+        /// <summary>
+        /// True when every function below is in the role, false when none is, else null.
+        /// Without functions below, the value last set on this group.
+        /// </summary>
         public bool? EnRol
         {
             get
             {
-                var estados = Hijos.Select(h => h is Funcion f ? f.EnRol : (h as FuncionAgrupador).EnRol).Distinct().ToList();
-                return estados.Count == 0 ? _enRol : estados.Count == 1 ? estados[0] : null;
+                int total = TotalFunciones, enRol = TotalEnRol;
+                if (total == 0) return _enRol;
+                if (enRol == total) return true;
+                return enRol == 0 ? (bool?)false : null;
             }
             set => _enRol = value;
         }
 
+        /// <summary>Notifies this group, everything below it and the groups above.</summary>
         public void RaiseEnRol()
         {
+            NotificarHaciaAbajo();
+            Padre?.NotificarHaciaArriba();
+        }
+
+        internal void NotificarHaciaArriba()
+        {
+            NotificarEstado();
+            Padre?.NotificarHaciaArriba();
+        }
+
+        void NotificarHaciaAbajo()
+        {
+            NotificarEstado();
+            foreach (var h in Hijos)
+                if (h is Funcion f) f.NotificarEnRol(); else (h as FuncionAgrupador).NotificarHaciaAbajo();
+        }
+
+        void NotificarEstado()
+        {
             OnPropertyChanged(nameof(EnRol));
-            foreach (var h in Hijos)
-                if (h is Funcion f) f.RaiseEnRol(); else (h as FuncionAgrupador).RaiseEnRol();
+            OnPropertyChanged(nameof(TotalEnRol));
+            OnPropertyChanged(nameof(ResumenEnRol));
         }
     }
 
